The receive path of the TFP listener base handles firmware upgrade connections in a scattered way. One helper answers whether a connection is in upgrade mode, a second records the trailing byte, and both look up the same remote endpoint; the caller has to pair them correctly. The rule that a device in upgrade mode gets no ack from the listener is also written out separately for retransmits and for inline processing. Each of these should be stated in one place, so a later change cannot miss a copy. What devices receive and what is recorded must not change.

The receive handler starts by asking `checkIsFwOtaMode` whether the connection is in firmware upgrade mode, and if so calls `checkFwOtaIndexAdjustment` and returns. Those two helpers are really one step cut in half. Each reads `args.Client.RemoteEndPoint` into its own local, and the second makes sense only once the first has answered true. Nothing in its name or signature says so; the handler has to know it.

The ack rule has a similar problem. When a retransmit is recognised, the handler wraps `sendAck` in `if (!isFwOta)`, with a comment saying that a device in upgrade mode is never acked from there. The callback given to `_worker.ProcessInline` repeats the condition, squeezed into a one-line lambda with nested braces and a stray semicolon. It is the same protocol rule in two spellings, and only one of them is explained. Anyone adjusting when such a device is acked has to find both.

For the connection side I fold the two helpers into `tryHandleFwOtaData`, which returns true when the connection is in upgrade mode and the data is therefore dealt with. The handler then reads as one question followed by a return. I considered keeping both helpers and just passing the endpoint into them, but that removes only the repeated local and leaves the caller responsible for the pairing. The endpoint is now read once, so the mode check and the recorded index are certain to use the same value.

The detail to get right in the merge is empty data. Today the early return for null or zero-length data leaves only the adjustment helper, and the handler still returns afterwards. In the merged method an early return of false there would send an empty read from an upgrading connection on into parsing. So I turn the guard around: the index is set only when there is at least one byte, and the method returns true either way.

Take an endpoint in upgrade mode that delivers the bytes 01 07 2A. At present the first helper returns true, the second calls `SetIndex` with 2A, and the handler returns. With the merged method `SetIndex` still gets 2A and the handler still returns. With an empty array neither form calls `SetIndex`, and both stop there. For an endpoint that is not in upgrade mode, the merged method returns false before looking at the data, and the packet carries on as it does now.

For the ack side I add a small private `sendAckUnlessFwOta` next to `sendAck`, and call it from the retransmit branch and from the inline callback. I prefer this to putting the condition into `sendAck` itself. That method is protected, so the listeners that derive from this class may call it, and it should go on meaning an unconditional reply. Past the inline branch `isFwOta` can only be false, so an ack sent there has no need of the conditional form.

The callback still has to carry the flag, because the inline branch is entered for two reasons. With `isFwOta` false and `_probe.IsFwOtaEvent(args)` true, the worker invoking the callback sends an ack, before and after. With `isFwOta` true, invoking it sends nothing, before and after. A retransmit with `isFwOta` false is acked once and dropped, and with it true it is dropped silently. The ack is still sent only when the worker invokes the callback, so its timing does not move.

The helpers that go away are private, so neither `FCTTMIngressService` nor `NemoIngressService` can depend on them, and the members those classes override keep their signatures. Tests should pin the trailing byte being recorded, empty data from an upgrading connection stopping without a recorded index, and the ack or its absence for a retransmit and for an inline event with the flag both ways. Whether the existing test doubles make the worker callback easy to trigger still has to be checked.

@@ -163,9 +163,8 @@
         {
             // Firmware upgrade connections are matched by endpoint. They bypass parsing, device
             // lookup, de-duplication and acks, and only the trailing byte is recorded.
-            if (checkIsFwOtaMode(args))
-            {
-                checkFwOtaIndexAdjustment(args);
+            if (tryHandleFwOtaData(args))
+            {
                 return;
             }
 
@@ -200,11 +199,7 @@
             if (_duplicateFilter.IsDuplicate(device.IMEI, received.Sequence, args.Data, out duplicate))
             {
                 _logger.Info($"{remoteEndPoint} duplicate seq={received.Sequence} imei={device.IMEI} - re-acking without reprocessing");
-                // A device in firmware upgrade mode is never acked from here.
-                if (!isFwOta)
-                {
-                    sendAck(received);
-                }
+                sendAckUnlessFwOta(received, isFwOta);
                 return;
             }
             if (duplicate)
@@ -244,7 +239,7 @@
             if (isFwOta || _probe.IsFwOtaEvent(args))
             {
                 // The ack is sent only if the worker invokes the callback.
-                _worker.ProcessInline(device, received, args.DataString, () => { if (!isFwOta) { sendAck(received); }; });
+                _worker.ProcessInline(device, received, args.DataString, () => sendAckUnlessFwOta(received, isFwOta));
                 return;
             }
 
@@ -289,6 +284,17 @@
             byte[] bytes = received.GetAck();
             // Replies on the same connection the packet arrived on.
             received.Client.Send(bytes);
+        }
+
+        /// <summary>Acks a packet, except that a device in firmware upgrade mode is never acked by the listener.</summary>
+        /// <param name="received">Received packet to ack.</param>
+        /// <param name="isFwOta">Whether the sending device is in firmware upgrade mode.</param>
+        private void sendAckUnlessFwOta(FCTTMReceivedData received, bool isFwOta)
+        {
+            if (!isFwOta)
+            {
+                sendAck(received);
+            }
         }
 
         /// <summary>Records the connection against the device so the customer API can find it, a write to the pod registry only.</summary>
@@ -395,25 +401,24 @@
             _outboundMessageService.process(outboundMessageCommand);
         }
 
-        private bool checkIsFwOtaMode(TMClientReceivedData args)
+        /// <summary>Records the trailing byte of data from a connection in firmware upgrade mode.</summary>
+        /// <returns>True when the connection is in firmware upgrade mode, so the data needs no further handling.</returns>
+        private bool tryHandleFwOtaData(TMClientReceivedData args)
         {
             string remoteEndpoint = args.Client.RemoteEndPoint;
-            return _tramigoFwOtaManager.CheckRemoteEndpointIsFwOtaMode(remoteEndpoint);
-        }
-
-        private void checkFwOtaIndexAdjustment(TMClientReceivedData args)
-        {
-            string remoteEndpoint = args.Client.RemoteEndPoint;
+            if (!_tramigoFwOtaManager.CheckRemoteEndpointIsFwOtaMode(remoteEndpoint))
+            {
+                return false;
+            }
 
             byte[] data = args.Data;
-            // Empty or null data leaves the index unchanged.
-            if (data == null || data.Length == 0)
-            {
-                return;
-            }
-
-            byte index = data[data.Length - 1];
-            _tramigoFwOtaManager.SetIndex(remoteEndpoint, index);
+            // Empty or null data leaves the index unchanged, but still counts as handled.
+            if (data != null && data.Length > 0)
+            {
+                _tramigoFwOtaManager.SetIndex(remoteEndpoint, data[data.Length - 1]);
+            }
+
+            return true;
         }
     }
 }
